Picking "Random" in the trail selector draws from every unlocked trail, including the plain default and any trail the player dislikes. There is no way to say which unlocked trails Random may pick. Players should be able to leave individual trails out of Random and keep that choice across sessions.

Trails unlocked later should join Random on their own. Leaving out every trail must not break Random: it should then draw from all unlocked trails again. Resetting the trails should restore the full draw. Nothing else about prices, unlocks or the active trail should change.

Today the "Random" entry is only a marker in the catalogue. GetActiveTrail never returns it and falls back to the default instead. When a game picks a trail at random, the game code calls GetRandomUnlockedTrailInfo. That method collects every trail that is unlocked and is not the "Random" entry, then picks one with NMRandom.Int. Unlocking is the only thing that decides which trails can come up. So a player who has bought Fire and Stars still gets plain Blue about one time in three, and cannot stop it.

The missing piece is a per-player choice of which unlocked trails Random may draw from, and that choice must be saved. It belongs in this class. The class already owns the catalogue, the unlock state and the random draw. The selector and the game only read from it.

The first design question is where to keep the choice. TrailInfo is defined elsewhere, and the catalogue is stored as an array of TrailInfo under the "Trails" key. Adding a field there would change a stored format that saved data depends on, and would reach into another type. So I store the choice under a separate key, "TrailsRandomExcluded", as a plain list of trail ids. Load keeps reading "Trails" exactly as before. An old save with no second key simply yields an empty choice.

The second question is whether to store the trails kept in or the trails left out. I store the exclusions. With an inclusion list, a trail bought later would be missing from Random until the player added it, which is surprising. With an exclusion list, a new purchase joins Random straight away. For a player who never touches the setting, the list stays empty and behaviour is identical to today.

The in-memory state is a private `_randomExcludedTrailIds` list. Loading it goes in a new private LoadRandomChoice, called at the end of Load after the outer `if (savedData != null)` block. That placement means it runs whether or not trail data existed. LoadRandomChoice mirrors the existing pattern. It calls SavedData.Load, then JsonReader.Deserialize into a string array, and uses a try/catch that logs with Debug.Log(string.Empty + e) and falls back to an empty list. It accepts only ids for which a private helper, CanBeInRandomChoice, says yes: the id is non-null, is not "Random", and GetTrailInfo finds it in the catalogue. It also drops duplicates. This matches how Load already ignores saved trails that are gone from the catalogue. A serialized "null" would make the foreach throw, and the catch handles that like any other bad data.

Save now writes both keys, the trail array as before and the exclusion list under its own key. I pass the list to SavedData.Save just as `trails` is passed now. That probably works because the helper serializes whatever it is given, but it still has to be checked that it takes a List<string> as readily as a List<TrailInfo>. Reset clears the exclusions before its Save, so a reset brings back the full Random draw as the task asks. UnlockAllTrails leaves the exclusions alone. It now saves them as well, but they are unchanged.

For callers such as the selector I add three public members. IsInRandomChoice(trailId) returns true only when the trail passes CanBeInRandomChoice, is unlocked, and is not excluded. So it is false for "Random", for unknown ids and for locked trails. SetInRandomChoice(trailId, included) returns quietly for "Random" or an unknown id. Otherwise it removes the id from, or adds it once to, the exclusion list and then saves. That fits how UnlockAllTrails and Reset save immediately. A locked trail may be excluded ahead of time and stays excluded once bought. This seems the right reading of "I don't want that one". CountTrailsInRandomChoice counts the catalogue entries for which IsInRandomChoice holds, so a selector can show or warn about the size of the pool.

GetRandomUnlockedTrailInfo changes most. It still walks `trails` in catalogue order and still collects every unlocked non-Random trail into `unlockedTrails`. Alongside that it builds `chosenTrails` from the ones not excluded. If `chosenTrails` is empty, it falls back to `unlockedTrails`. The method's promise of always returning a trail holds because the default is created unlocked, so `unlockedTrails` is never empty. The draw is NMRandom.Int over the count of the chosen list.

I considered making SetInRandomChoice refuse to exclude the last remaining trail. That would make the result of a toggle depend on the order of toggles, and it gives the UI a silent failure to explain. The fallback in the draw is simpler and always safe. CountTrailsInRandomChoice returning 0 tells a caller that this case applies.

Take a player who has Blue, Red and Fire unlocked. Today the pool is Blue, Red, Fire: NMRandom.Int(3) picks index 0, 1 or 2, and index 0 gives Blue. If the player leaves out Blue, the new pool is Red and Fire, NMRandom.Int(2) is called, and Blue can no longer come up. If they also leave out Red and Fire, `chosenTrails` is empty, the method falls back to all three, and NMRandom.Int(3) is called as today. With no exclusions, both lists hold the same trails in the same order and the same NMRandom.Int call is made. So the result for a given random state is unchanged, and the game code keeps getting a TrailInfo exactly as before.

Nothing else moves. GetTrailCount, CountUnlockedTrails, CountAffordableTrails, CountUnlockableTrails, FindLowestPriceForLockedTrail, GetRandomPrizeTrail, GetActiveTrail and GetTrailInfo do not read the exclusion list. The existing expectations still hold: 11 unlockable trails, the lowest price of 100 then 200, "Blue" after Reset, and "Fire" once it is unlocked. The class summary says only unlock state and usage are saved, which becomes false, so I extend it to mention the Random choice under its own key. I also rewrite the summary of GetRandomUnlockedTrailInfo to describe the filtered draw and the fallback.

One subtlety concerns Load. CreateTrails rebuilds the catalogue, but the exclusion list lives outside it. LoadRandomChoice therefore clears the list itself first, so that calling Load twice, or after a Reset, does not leak old entries. The failure path in the trail loading does not touch exclusions. A corrupt "Trails" entry still resets only unlock state and usage, and the Random choice is loaded on its own terms.

Tests should cover these points. A fresh instance reports every unlocked trail, which at first is only Blue, as in the Random choice. "Random" and unknown ids are never in it, and setting them is a no-op. Leaving out Blue with Fire unlocked makes GetRandomUnlockedTrailInfo always return Fire. Leaving out every unlocked trail gives a count of 0 while the draw still returns an unlocked trail. A trail excluded while locked stays out after it is unlocked. Reset brings the count back to the number of unlocked trails. A Save followed by Load on a new instance keeps the exclusions. Stored ids that are not in the catalogue are dropped on Load.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The catalogue of finger trails and the player's unlock state. The catalogue itself lives in
 /// code; only unlock state and usage are saved and laid over it on Load, so prices changed in
-/// code win over stored ones.
+/// code win over stored ones. The trails the player leaves out of the "Random" choice are saved
+/// under a key of their own.
 /// </summary>
 public class TrailData
 {
@@ -28,12 +29,19 @@
 
 	private const string _defaultTrailId = "Blue";
 	private const string _randomTrailId = "Random";
+	private const string _randomExcludedKey = "TrailsRandomExcluded";
 
 	/// <summary>
 	/// Every trail in the order the trail selector shows them: the default, the random choice,
 	/// the ones bought with diamonds, and the one an achievement gives.
 	/// </summary>
 	public List<TrailInfo> trails = new List<TrailInfo>();
+
+	/// <summary>
+	/// Ids of trails the player left out of the "Random" choice. Trails not listed, including ones
+	/// unlocked later, are drawn from.
+	/// </summary>
+	private List<string> _randomExcludedTrailIds = new List<string>();
 
 	public TrailData()
 	{
@@ -105,16 +113,50 @@
 				CreateTrails();
 			}
 		}
+
+		LoadRandomChoice();
+	}
+
+	/// <summary>
+	/// Reads the trails left out of the "Random" choice. Ids no longer in the catalogue are
+	/// ignored; bad data leaves every trail in.
+	/// </summary>
+	private void LoadRandomChoice()
+	{
+		_randomExcludedTrailIds.Clear();
+
+		SavedData savedData = SavedData.Load(_randomExcludedKey);
+		if (savedData != null)
+		{
+			try
+			{
+				string[] savedIds = JsonReader.Deserialize<string[]>(savedData.decryptedData);
+				foreach (string trailId in savedIds)
+				{
+					if (CanBeInRandomChoice(trailId) && !_randomExcludedTrailIds.Contains(trailId))
+					{
+						_randomExcludedTrailIds.Add(trailId);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log(string.Empty + e);
+				_randomExcludedTrailIds.Clear();
+			}
+		}
 	}
 
 	public void Save()
 	{
 		SavedData.Save(trails, _key);
+		SavedData.Save(_randomExcludedTrailIds, _randomExcludedKey);
 	}
 
 	public void Reset()
 	{
 		CreateTrails();
+		_randomExcludedTrailIds.Clear();
 		Save();
 	}
 
@@ -149,6 +191,57 @@
 		foreach (TrailInfo trailInfo in trails)
 		{
 			if (trailInfo.unlocked && !trailInfo.trailId.Equals(_randomTrailId))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the "Random" choice can draw the trail: it must be unlocked and not left out by the
+	/// player. False for "Random" itself and for an unknown id.
+	/// </summary>
+	public bool IsInRandomChoice(string trailId)
+	{
+		if (!CanBeInRandomChoice(trailId))
+		{
+			return false;
+		}
+		return GetTrailInfo(trailId).unlocked && !_randomExcludedTrailIds.Contains(trailId);
+	}
+
+	/// <summary>
+	/// Keeps the trail in, or leaves it out of, the "Random" choice and saves. A locked trail may be
+	/// left out ahead of time; "Random" itself and unknown ids are ignored.
+	/// </summary>
+	public void SetInRandomChoice(string trailId, bool included)
+	{
+		if (!CanBeInRandomChoice(trailId))
+		{
+			return;
+		}
+		if (included)
+		{
+			_randomExcludedTrailIds.Remove(trailId);
+		}
+		else if (!_randomExcludedTrailIds.Contains(trailId))
+		{
+			_randomExcludedTrailIds.Add(trailId);
+		}
+		Save();
+	}
+
+	/// <summary>
+	/// Unlocked trails the "Random" choice draws from. 0 means every unlocked trail is left out, in
+	/// which case it draws from all of them.
+	/// </summary>
+	public int CountTrailsInRandomChoice()
+	{
+		int count = 0;
+		foreach (TrailInfo trailInfo in trails)
+		{
+			if (IsInRandomChoice(trailInfo.trailId))
 			{
 				count++;
 			}
@@ -234,19 +327,38 @@
 	}
 
 	/// <summary>
-	/// One of the unlocked trails; the default is always unlocked, so there is always one.
+	/// One of the unlocked trails the player keeps in the "Random" choice. When every unlocked trail
+	/// is left out, all unlocked trails are drawn from instead; the default is always unlocked, so
+	/// there is always one.
 	/// </summary>
 	public TrailInfo GetRandomUnlockedTrailInfo()
 	{
 		List<TrailInfo> unlockedTrails = new List<TrailInfo>();
+		List<TrailInfo> chosenTrails = new List<TrailInfo>();
 		foreach (TrailInfo trailInfo in trails)
 		{
 			if (trailInfo.unlocked && !trailInfo.trailId.Equals(_randomTrailId))
 			{
 				unlockedTrails.Add(trailInfo);
-			}
-		}
-		return unlockedTrails[NMRandom.Int(unlockedTrails.Count)];
+				if (!_randomExcludedTrailIds.Contains(trailInfo.trailId))
+				{
+					chosenTrails.Add(trailInfo);
+				}
+			}
+		}
+		if (chosenTrails.Count == 0)
+		{
+			chosenTrails = unlockedTrails;
+		}
+		return chosenTrails[NMRandom.Int(chosenTrails.Count)];
+	}
+
+	/// <summary>
+	/// A catalogue trail other than "Random" itself.
+	/// </summary>
+	private bool CanBeInRandomChoice(string trailId)
+	{
+		return trailId != null && !trailId.Equals(_randomTrailId) && GetTrailInfo(trailId) != null;
 	}
 
 	/// <summary>
